In the record list control, whether forms receive the temporary-password setting is tracked by two fields that have to agree. The detail and new-record actions each branch on this and repeat the whole form-opening sequence. Any change to how forms are opened must therefore be made in every branch, and one is easily missed. Please have that decision made in one place, and make it impossible to hold a setting that is not really defined. Forms must still be constructed with exactly the same arguments as today, and the control's constructors must stay as callers use them.

The control keeps the temporary-password setting in two fields. `_useTempPwdSetting` holds the value and starts as true, while `_useTempPwdSettingDef` says whether that value means anything and starts as false. The comment on the first field has to warn that its default is otherwise not used, which is a sign that the state is modelled awkwardly. The four-argument constructor has to set both fields together, and nothing but convention keeps them in step.

The flag then drives a branch in `ShowDetail` and another in `NewRecord`. In each method both arms create the form by reflection, cast it and show it, and the only difference is whether one more argument goes at the end. In `ShowDetail` the owner assignment and `ShowDialog` are written out twice, character for character. A later change to how detail forms open could land in one arm only, and the mistake would show up only for lists built through the other constructor.

I will make the setting a `bool?` with no initial value, so null means it was never defined and the separate flag can go. A small `CreateForm` helper takes the arguments a path wants to pass, appends the setting when it has a value, and returns the new form as a `Window`. The four-argument constructor then assigns one field. Its parameter stays a plain `bool`, so any caller of that constructor always ends up with a defined setting, whether it passes true or false.

I considered having one method that creates the form, sets the owner and shows it, but the two paths really do differ there. The detail path sets `frmMain.MainForm` as owner and passes `_externiIdm`; the new-record path does neither. Folding that in would either change how the new-record dialog behaves or need a parameter that brings the branching back. So the helper covers only construction, and each path keeps its own line or lines for showing the form. The comment in `NewRecord` about those differences stays, reworded because it now applies to a single call.

The position of the appended argument matters because the form constructor is found by matching the argument list. The setting is last in both existing argument lists, so the helper always puts it at the end. This is easy to get wrong, because a new-record call with the setting and a detail call without it both carry a data object, the grid and one boolean, yet the boolean means something different in each. The helper must therefore not reorder anything or insert the setting earlier.

Take a list built with `externiIdm` false and `useTempPwdSetting` false. Today the detail action passes the data object, the grid, false and false, and the new-record action passes the blank object, the grid and false. With the nullable field, false still counts as a value, so `HasValue` is true and both lists come out the same. This is the case a careless test for true would break. For a list built with three arguments and `externiIdm` false, the field stays null, so detail passes the data object, the grid and false, and new-record passes only the blank object and the grid, again as now.

Boxing does not disturb the constructor match, since `Value` goes into the argument array as an ordinary boxed `bool`, just as the field does today. `Array.Resize` gives the helper its own longer array, and the `params` array is created fresh for each call, so nothing leaks between openings. A form type without a matching constructor still fails inside `Activator.CreateInstance`, and a type that is not a `Window` still fails on the cast.

Other code in the program builds this control with both the three- and the four-argument constructor, so those signatures must not move. A test should use a stand-in window type that records its constructor arguments and check both actions for the setting undefined, true and false. The false case matters most. It should also confirm that only the detail form gets an owner.

@@ -20,11 +20,10 @@
         private ClassDatabaseIO _dbObject;
         private Type _frmType;
         /// <summary>
-        /// Passed to forms only when the four-argument constructor has set _useTempPwdSettingDef,
-        /// so its default of true is otherwise not used.
+        /// Passed to forms only when it has a value, which only the four-argument constructor
+        /// gives it.
         /// </summary>
-        private bool _useTempPwdSetting = true;
-        private bool _useTempPwdSettingDef = false;
+        private bool? _useTempPwdSetting;
         private bool _externiIdm;
 
         public ucList(ClassDatabaseIO dbObject, Type frmType, bool externiIdm)
@@ -40,10 +39,9 @@
             this._dbObject = dbObject;
             this._frmType = frmType;
             this._externiIdm = externiIdm;
+            // Once this has a value, true or false, CreateForm passes it as an extra argument,
+            // which selects a different form constructor.
             this._useTempPwdSetting = useTempPwdSetting;
-            // Marks that forms get the extra setting argument, which selects a different form
-            // constructor in ShowDetail and NewRecord.
-            this._useTempPwdSettingDef = true;
             
             InitializeComponent();
             InitGrid();
@@ -142,24 +140,14 @@
         {
             if (this._frmType != null)
             {
-                object oForm;
                 if (FocusRowSelected())
                 {
                     // The form is modal and owned by the main window. Its constructor must accept
                     // the data object, this grid and _externiIdm, plus the setting when one is
                     // defined.
-                    if (this._useTempPwdSettingDef)
-                    {
-                        oForm = Activator.CreateInstance(_frmType, _dbObject, dgList, this._externiIdm, this._useTempPwdSetting);
-                        ((Window)oForm).Owner = frmMain.MainForm;
-                        ((Window)oForm).ShowDialog();
-                    }
-                    else
-                    {
-                        oForm = Activator.CreateInstance(_frmType, _dbObject, dgList, this._externiIdm);
-                        ((Window)oForm).Owner = frmMain.MainForm;
-                        ((Window)oForm).ShowDialog();
-                    }
+                    Window oForm = CreateForm(_dbObject, dgList, this._externiIdm);
+                    oForm.Owner = frmMain.MainForm;
+                    oForm.ShowDialog();
                 }
             }
         }
@@ -216,19 +204,21 @@
                 // constructor and linked to the current object as its parent.
                 object oDatabaseObjectEmpty = Activator.CreateInstance(_dbObject.GetType());
                 ((ClassDatabaseIO)oDatabaseObjectEmpty).ParentDbObject = this._dbObject;
-                if (this._useTempPwdSettingDef)
-                {
-                    // Unlike ShowDetail, this constructor call passes no _externiIdm argument and
-                    // gives the form no owner.
-                    object oForm = Activator.CreateInstance(_frmType, oDatabaseObjectEmpty, dgList, this._useTempPwdSetting);
-                    ((Window)oForm).ShowDialog();
-                }
-                else
-                {
-                    object oForm = Activator.CreateInstance(_frmType, oDatabaseObjectEmpty, dgList);
-                    ((Window)oForm).ShowDialog();
-                }
-            }
+                // Unlike ShowDetail, this passes no _externiIdm argument and gives the form no
+                // owner.
+                CreateForm(oDatabaseObjectEmpty, dgList).ShowDialog();
+            }
+        }
+
+        private Window CreateForm(params object[] args)
+        {
+            // The setting, when defined, is always the last constructor argument.
+            if (this._useTempPwdSetting.HasValue)
+            {
+                Array.Resize(ref args, args.Length + 1);
+                args[args.Length - 1] = this._useTempPwdSetting.Value;
+            }
+            return (Window)Activator.CreateInstance(_frmType, args);
         }
         #endregion
 
